A numeric field accepts text that its column cannot reliably be converted back from. SetFieldValue takes "1,234.50" or "1e3" and stores it unchanged, and a Boolean field keeps "true" as a word. GetFieldValueToSave can write a double as "1E-05". Sums and comparisons over such a column can then fail.

Both methods should produce plain digits for numeric fields, and 1 or 0 for true and false in Boolean fields. SetFieldValue should reject misplaced group separators such as "1,5" with a FormatException. Text that is already plain, other Boolean text and non-numeric fields must stay as they are.

The comment on GetTypedDBColumn says that the column is converted to a number for sums, averages and comparisons. That only works if every value written to the column is text that the database can read as a number. Two methods here decide that text, GetFieldValueToSave and SetFieldValue, and neither guarantees it today.

SetFieldValue does check its input, but the check is wider than what the column needs. It calls decimal.Parse with NumberStyles.Any, which allows group separators, exponents, parentheses for negatives and surrounding white space. It then throws the parsed number away and assigns the original text to Value. So the method proves that .NET can read the text, which does not mean that the database can.

Take "1,234.50" on a Decimal field. Under the present lines, decimal.Parse succeeds, and Value becomes "1,234.50" with the comma still in it. A conversion without a format mask will probably refuse that comma, and one such row can make a whole aggregate query fail. With the new lines, the same call leaves "1234.50" in Value. In the same way, "1e3" is stored as "1e3" today and becomes "1000".

The Boolean type is left out of the check altogether, because the condition excludes VariableType.Boolean explicitly. That exclusion suggests that IsNumeric counts Boolean as numeric, so its column is converted too. Yet "true" is stored as the word. GetFieldValueToSave already writes a bool as "1" or "0", so the two ways of filling the same field disagree. I want SetFieldValue to reach the same two texts.

GetFieldValueToSave has a narrower version of the problem. Its last line is Convert.ToString with the invariant culture, which is right for integers and decimals but switches to an exponent for very small or very large doubles. The double 0.00001 comes out as "1E-05". A database may or may not accept that, depending on the product, so I prefer not to rely on it. With the change, the result for a numeric field is "0.00001".

The conversion itself is short: parse to decimal, then format the decimal with the invariant culture. Decimal's default format never uses an exponent, and it keeps the scale, which is why "1,234.50" keeps its trailing zero. I parse the text rather than cast a double to decimal, because the cast rounds to about fifteen significant digits and could lose digits that the text still has.

I could instead make the query side cleverer, with SQL that strips commas before converting. That would have to be done once per database, would slow every query, and would still not settle what "1,5" means. I could also narrow the NumberStyles in SetFieldValue so that only plain text gets through, but then callers who pass "1,234.50" today would start to get exceptions. Accepting the same readable input and storing it properly is kinder to them.

Text that is already plain deserves care. If I always reformatted, "007" would turn into "7", and a caller comparing the column as text would see a difference for no benefit. So a value that consists of digits, with an optional minus sign and an optional fraction, is stored character for character. Only other forms are rewritten. The PlainNumber pattern expresses exactly that, and GetNumberText chooses between the given text and the formatted decimal.

Group separators hold the one real trap. NumberStyles.Any does not care where the commas stand, so "1,5" parses as 15. Today that at least leaves "1,5" in Value, where someone can see what was meant. If I simply stored the parsed number, a person who writes a decimal comma would get fifteen instead of one and a half, silently. That is worse than the present state. Therefore commas have to separate groups of three digits, with one to three digits in front, and SetFieldValue throws a FormatException otherwise. Its documentation already promises that exception for a value that is not a number. "1234,567" is refused for the same reason. "1,234" remains 1234, which is the correct reading in the invariant culture.

GetFieldValueToSave should not start throwing, because its last line currently accepts any object. It therefore uses decimal.TryParse, and when the text is not a number, or has misplaced commas, it returns the text exactly as before. A double beyond the range of decimal, such as 1E+30, and NaN also fall into this case and keep their present text. A double too small for decimal's 28 places becomes zero, which I accept, since a decimal conversion could not represent it either. In SetFieldValue I keep decimal.Parse, so that malformed text still raises FormatException and a number that is too large still raises OverflowException.

For Boolean fields I convert only what bool.TryParse recognises, which is "true" and "false" in any case, with or without surrounding white space. Everything else, including "1", "0" and an empty string, passes through unchanged. Rejecting a word such as "yes" would be stricter, but SetFieldValue does not validate Boolean text today, and I see no reason to break a caller over it here. GetFieldValueToSave applies the same helper, so a variable that holds the string "True" is saved as "1" in a Boolean field.

Nothing changes for fields that are not numeric. A text field that receives a double still gets the Convert.ToString result, and SetFieldValue still assigns the given string. The signatures stay as they are too. The field collection assigns Value directly when it builds a field, and that path keeps its behaviour, because I leave the property a plain one. Hence I add a comment on Value, so that readers know the conversion happens in SetFieldValue and not in the setter. Rows that already hold text such as "1,234.50" are not repaired either; they become plain only when they are written again through one of these methods.

The tests should first pin down SetFieldValue on a Decimal field. "1,234.50" gives "1234.50", "1e3" gives "1000", "(5)" gives "-5", and "007" stays "007". "1,5", "1234,567" and "abc" throw FormatException and leave the previous Value alone, since the assignment comes last. On a Boolean field, "true" gives "1", "False" gives "0" and "yes" stays "yes".

For GetFieldValueToSave, the useful cases are a Double field with 0.00001, which gives "0.00001", and with 1E+30, which keeps its exponent text. The same 0.00001 in a text field should still give "1E-05", which guards against the conversion reaching beyond numeric fields. It would also be worth running one sum against each supported database with values written this way, because the conversion rules of those databases are the part I am inferring.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Variables;
 
@@ -13,6 +14,19 @@
     [DataContract]
     public class WorkQueueDefinitionField
     {
+        /// <summary>
+        /// Digits with an optional minus sign and fraction: text that needs no rewriting before a
+        /// database converts it to a number.
+        /// </summary>
+        private static readonly Regex PlainNumber =
+            new Regex(@"\A-?[0-9]+(\.[0-9]+)?\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A number whose commas all separate groups of three digits.
+        /// </summary>
+        private static readonly Regex GroupedNumber =
+            new Regex(@"\A[^0-9,]*[0-9]{1,3}(,[0-9]{3})+([^0-9,][^,]*)?\z", RegexOptions.CultureInvariant);
+
         [DataMember]
         public short Position { get; set; }
 
@@ -25,6 +39,10 @@
         [DataMember]
         public VariableType FieldType { get; set; }
 
+        /// <summary>
+        /// The field's value as text. Assigning it directly neither checks nor converts the text;
+        /// SetFieldValue does both.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
 
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// The column converted to a number, for sums, averages and comparisons; success is false
-        /// and the plain column returned when the field is not numeric.
+        /// and the plain column returned when the field is not numeric. The conversion relies on
+        /// plain number text, the form that GetFieldValueToSave and SetFieldValue aim for.
         /// </summary>
         public string GetTypedDBColumn(bool isOracle, out bool success)
         {
@@ -70,7 +89,9 @@
 
         /// <summary>
         /// The variable's value as stored in a field: dates in the sortable invariant form,
-        /// booleans as 1 or 0, numbers in invariant culture, anything else as text.
+        /// booleans as 1 or 0, numbers in invariant culture, anything else as text. A numeric field
+        /// gets its number without exponent or group separators; text that is not a number, or is
+        /// beyond the range of a decimal, stays as it is.
         /// </summary>
         public string GetFieldValueToSave(Variable variable)
         {
@@ -90,21 +111,70 @@
                 return (bool)value ? "1" : "0";
             }
 
-            return Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (this.FieldType == VariableType.Boolean)
+            {
+                return GetBooleanText(text);
+            }
+
+            decimal number;
+            if (IsNumeric(this.FieldType)
+                && decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                && !HasMisplacedGroups(text))
+            {
+                return GetNumberText(text, number);
+            }
+
+            return text;
         }
 
         /// <summary>
-        /// Sets the field's value; a value that is not a number for a numeric field throws a
-        /// FormatException.
+        /// Sets the field's value, with numbers in plain form and true or false as 1 or 0; a value
+        /// that is not a number for a numeric field, or has misplaced group separators, throws a
+        /// FormatException. Other text for a boolean field is kept as it is.
         /// </summary>
         public void SetFieldValue(string value)
         {
-            if (!string.IsNullOrEmpty(value) && IsNumeric(this.FieldType) && this.FieldType != VariableType.Boolean)
+            if (this.FieldType == VariableType.Boolean)
             {
-                decimal.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+                value = GetBooleanText(value);
+            }
+            else if (!string.IsNullOrEmpty(value) && IsNumeric(this.FieldType))
+            {
+                decimal number = decimal.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+                if (HasMisplacedGroups(value))
+                {
+                    throw new FormatException("The number has a misplaced group separator.");
+                }
+
+                value = GetNumberText(value, number);
             }
 
             this.Value = value;
+        }
+
+        /// <summary>
+        /// The parser ignores where commas stand and reads "1,5" as 15, so they are checked here.
+        /// </summary>
+        private static bool HasMisplacedGroups(string text)
+        {
+            return text.IndexOf(',') >= 0 && !GroupedNumber.IsMatch(text);
+        }
+
+        private static string GetNumberText(string text, decimal number)
+        {
+            return PlainNumber.IsMatch(text) ? text : number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetBooleanText(string text)
+        {
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                return text;
+            }
+
+            return flag ? "1" : "0";
         }
 
         private static bool IsNumeric(VariableType fieldType)
